Closing the affiliation form throws away any edits that have not been saved, with no warning. A user who corrects a row and closes the window by reflex loses the work. When unsaved changes exist, the form should ask whether to save them, discard them or stay open. If the user chooses to save and the save fails, the form must stay open.

OnFormClosing is already overridden here, but it only calls the base method, so closing never looks at the data set. Saving happens only inside saveChanges, and when the form closes without it, whatever was typed since the last load disappears with the window. The override is the natural place for a question, because every ordinary way of closing the form passes through it.

The question needs to know whether anything is pending. I could set a flag on each cell edit, add and delete, but the DataSet already tracks row states, so HasChanges answers this without a second record that could drift. A value still being typed has not reached the data set, though, so the check first has to end the edit on the grid and on the BindingSource, which is what the save does before updating. If ending the edit throws, for example because a row breaks a table constraint, that row is still unsaved work: I log the exception and count it as pending. The user can then discard it or stay and fix it, and is not trapped.

Answering yes runs the existing save. At present saveChanges returns nothing and swallows its exception after logging it and showing the message box, so the closing code could not tell success from failure and would close over a failed save. I make it return true once the label is set to IM1 and false from the catch. Callers that ignore the result keep working as they do, and the error message is unchanged. I prefer this to inspecting HasChanges again after the save, since a failure in the reload would be harder to read from row states.

Take one corrected cell followed by a close. Under the present lines the form closes and the correction is lost. Under the new ones HasChanges gives true and the question appears: no closes, cancel sets e.Cancel to true, and yes saves and closes, because e.Cancel becomes the negation of true. If the update throws during that save, saveChanges gives false, e.Cancel becomes true and the form stays open with the error shown. With an untouched data set HasChanges gives false and the form closes without a question, as today.

A few cases stay quiet on purpose. If a FormClosing subscriber or validation has already cancelled the close, there is nothing to ask. A Windows shutdown is not held up, so edits are still lost there. A null data set, probably the result of a failed first load, has nothing to save. Tests should pin the three answers, the failed save and the clean close. It is also worth checking by hand whether merely entering the grid's blank last row counts as a change, since ending the edit may commit it; the worst outcome is an unneeded question.

@@ -59,7 +59,8 @@
         /// LoadingForm is opened, run and closed before any data work. Then the grid's and
         /// BindingSource's pending edits are committed so updateDataSet receives them.
         /// </summary>
-        void saveChanges() {
+        /// <returns>true when the save and the reload both succeeded.</returns>
+        bool saveChanges() {
             LoadingForm l = new LoadingForm();
             l.Show(this);
             l.startProcess();
@@ -75,15 +76,41 @@
                 dataGridView1.DataSource = bindingSource1;
                 bindingNavigator1.BindingSource = bindingSource1;
                 changes = UiConstants.IM1;
+                return true;
             } catch (System.Exception f) {
                 Paie.Outils.SYS_LOG_Modele.tracerException(f);
                 // The message box is owned by this form and titled with its caption.
                 MessageBox.Show(this, f.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
+        // Offer to save pending edits before the form goes away.
         protected override void OnFormClosing(FormClosingEventArgs e) {
             base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !hasPendingChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "Enregistrer les modifications avant de fermer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel, or a save that failed, keeps the form open.
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) e.Cancel = !saveChanges();
+        }
+
+        /// <summary>
+        /// Commits the edit in progress, then tells whether the data set holds unsaved rows.
+        /// </summary>
+        private bool hasPendingChanges() {
+            if (affilDataSet == null) return false;
+            try {
+                dataGridView1.EndEdit();
+                bindingSource1.EndEdit();
+            } catch (System.Exception f) {
+                // A row that cannot be committed is still unsaved work.
+                Paie.Outils.SYS_LOG_Modele.tracerException(f);
+                return true;
+            }
+            return affilDataSet.HasChanges();
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
